A log view query holds its time range as six loose strings: a begin date, begin hour and begin minute, and the same three for the end. Nothing puts them together or checks them. Every place that runs a query has to parse and combine them again, and has to decide for itself what to do with an hour of "24", a blank minute or an end that falls before the begin. The query should be able to give its own begin and end as real date-times, say when they cannot be read, and say whether the range is usable. The existing string values and properties must stay exactly as they are.

Right now the class is a plain bag of values. The range of a query is spread over `datBegin`, `cbbBeginHour`, `cbbBeginMin`, `datEnd`, `cbbEndHour` and `cbbEndMin`, all plain strings. The field comment says so directly: the date, hour and minute values stay as strings and nothing here checks or combines them. The header comment adds that every value is kept as given, with no parsing or checks.

That is the gap. The query is the one object that knows all six parts belong together, yet it cannot say what instant a query starts or ends. Any consumer has to do three parses per end and join the results. Each copy of that logic can get the bounds wrong, read the date in a different culture, or handle an empty hour box differently from the next copy. The cause is simple: the class was written as a mirror of form controls, with one field per control, and never grew the one piece of behaviour that ties those controls together.

I want the class to build the begin and end instants itself. It should report an unreadable end as "no value" and not throw, and it should answer whether the two ends form a usable range. The stored strings stay untouched. The setters keep accepting anything, because the form probably writes into this object on every change, and rejecting a half-typed value there would break it.

The shape of the addition matters. Read-only properties such as a `BeginTime` property would be the most natural C# here, but this is an entity class, and it may be serialized somewhere to keep the last query. A JSON serializer would pick up new public getters and change what gets written. Methods are never serialized. So I add `GetBeginTime()` and `GetEndTime()` returning `DateTime?`, `HasValidRange()` returning bool, and `TryGetRange(out DateTime begin, out DateTime end)` for callers that want both values at once and a single yes or no. The property list and its names stay exactly as they are, so anything that binds or serializes by property sees no difference.

The core is one private static helper, `CombineDateTime(string date, string hour, string minute)`, shared by both ends. It returns null when the date is null or whitespace, or when `DateTime.TryParse` fails on the trimmed date under `CultureInfo.CurrentCulture`. I use the current culture because these strings most likely come from a date control formatted for the user's machine. Forcing the invariant culture could reject values that the form itself produced. The parsed day is then cut to `day.Date`, so a date string that happens to carry a time of day does not leak that time into the result. Hour and minute are then added from the two combo values.

Hour and minute go through a second helper, `TryParsePart(string text, int max, out int value)`. It rejects null or whitespace and parses with `NumberStyles.None` and the invariant culture, which accepts digits only: no sign, no inner spaces, no thousands separators. It then requires `0 <= value <= max`. The caller passes 23 for hours and 59 for minutes. The text is trimmed before parsing, so stray padding from a combo item is forgiven, but "-1", "1.5" or "24" are not. Leading zeros are fine, so "08" reads as 8, which matters because hour lists are often zero-padded.

Take an example. With `datBegin` "2024-03-05", `cbbBeginHour` "08" and `cbbBeginMin` "30", today the class can only hand back those three strings. With the new code, `GetBeginTime()` gives 5 March 2024 08:30. If `datEnd` is "2024-03-05", `cbbEndHour` "07" and `cbbEndMin` "00", then `GetEndTime()` gives 07:00 on the same day. `HasValidRange()` is false because the begin is after the end, and `TryGetRange` returns false with both out values set to `default(DateTime)`. If `cbbEndHour` were "24" instead, `GetEndTime()` would be null, and the range would again be reported as unusable.

I considered making an empty hour or minute mean midnight for the begin and 23:59 for the end. It is tempting, but it invents a meaning the current fields do not carry. Nothing in the class says an empty box means "whole day". So a missing part makes the whole end unreadable, and callers that want such a default can still apply it before asking. The same caution applies to `rdbDate` and `rdbTime`. They are two independent bools with no stated link to the range parts, so the combined range does not look at them. Their comment already warns that nothing keeps them exclusive, and I leave it as it is.

The comparison in `TryGetRange()` fails only when the begin is after the end, so a begin equal to the end counts as valid. That is a zero-length window, and it is a legitimate if odd query. If it should be rejected, that is a product decision, not a parsing one. `HasValidRange` is built on `TryGetRange`, so the two can never disagree. It reads each end once into locals, so the check and the out values within one call come from the same reads.

The `DateTime` results are built from a date with `Kind` left as `TryParse` gives it. For a plain date string that is `Unspecified`, which matches how the strings are meant: local wall-clock times as picked on a form. I do not convert to UTC. That would quietly shift every query by the local offset, and nothing in the class says log times are stored as UTC.

Other places need small changes too. The header comment and the field comment both claim that nothing parses or combines the values, and that becomes false, so both need rewording. The header will say the strings are still stored as given, and that the class can now build and check the range from them on request. The six range properties get short summaries saying which end each one feeds, so someone reading a property knows its text is parsed later. I also need `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. The file has no usings yet, so they go between the header comment and the namespace.

The change also has limits. No setter changes, so assigning any string still works and reading it back gives the same string. No existing member is renamed, and no exception is added anywhere. `cbbCamera`, the log-type switches and the selection strings are untouched. Code that uses the class as a data holder today compiles and behaves exactly as before, and only code that chooses to call the new methods sees anything new.

Tests should pin the bounds of `TryParsePart`: "0" and "23" accepted as hours, "24" and "-1" rejected; "59" accepted and "60" rejected as minutes; "08" read as 8; empty, whitespace and null rejected. For dates they should check that a null, blank or garbage `datBegin` gives a null `GetBeginTime()`, and that a date string with a time part is cut to midnight before hour and minute are added. For ranges they should cover begin before end (valid), begin equal to end (valid), begin after end (invalid), and one end unreadable (invalid, with `TryGetRange` returning false and the out values at their default). Because the date parse follows the current culture, those tests should set a known culture on the thread so they do not depend on the machine running them.

One risk remains. If some other part of the program already parses these strings with a different rule, such as a fixed format string, the two rules could disagree for odd inputs. That probably needs checking where queries are run, so the callers can switch to the shared methods and not keep a parallel copy.

@@ -1,9 +1,14 @@
 /*
  * Holds the choices for a log view query: three bool switches, each paired with a string
  * selection, plus a module, a camera and an account. It also holds the datBegin and datEnd
- * strings, begin and end hour and minute strings, and two more bool switches. Every value is kept
- * as given, with no parsing or checks.
+ * strings, begin and end hour and minute strings, and two more bool switches. Every value is
+ * stored as given, with no parsing or checks on assignment. On request the class builds the
+ * begin and end of the query range from the date, hour and minute strings, and tells whether
+ * that range can be read and is in order.
  */
+using System;
+using System.Globalization;
+
 namespace Veltario.NVR.CoreType.Entity 
 {
 	public class ViewLogQuery
@@ -22,7 +27,8 @@
 		private CameraInfor _cbbCamera;
 		private string _cbbAccount;
 		/// <summary>
-		/// The date, hour and minute values stay as strings; nothing here checks or combines them.
+		/// The date, hour and minute values are stored as strings and never checked on assignment.
+		/// GetBeginTime, GetEndTime, HasValidRange and TryGetRange parse and combine them on demand.
 		/// </summary>
 		private string _datBegin;
 		private string _datEnd;
@@ -90,36 +96,54 @@
 			set => _cbbAccount = value;
 		}
 
+		/// <summary>
+		/// Date part of the range start, read in the current culture by GetBeginTime.
+		/// </summary>
 		public string datBegin
 		{
 			get => _datBegin;
 			set => _datBegin = value;
 		}
 
+		/// <summary>
+		/// Date part of the range end, read in the current culture by GetEndTime.
+		/// </summary>
 		public string datEnd
 		{
 			get => _datEnd;
 			set => _datEnd = value;
 		}
 
+		/// <summary>
+		/// Hour of the range start, 0 to 23.
+		/// </summary>
 		public string cbbBeginHour
 		{
 			get => _cbbBeginHour;
 			set => _cbbBeginHour = value;
 		}
 
+		/// <summary>
+		/// Minute of the range start, 0 to 59.
+		/// </summary>
 		public string cbbBeginMin
 		{
 			get => _cbbBeginMin;
 			set => _cbbBeginMin = value;
 		}
 
+		/// <summary>
+		/// Hour of the range end, 0 to 23.
+		/// </summary>
 		public string cbbEndHour
 		{
 			get => _cbbEndHour;
 			set => _cbbEndHour = value;
 		}
 
+		/// <summary>
+		/// Minute of the range end, 0 to 59.
+		/// </summary>
 		public string cbbEndMin
 		{
 			get => _cbbEndMin;
@@ -137,5 +161,86 @@
 			get => _rdbTime;
 			set => _rdbTime = value;
 		}
+
+		/// <summary>
+		/// The start of the query range, built from datBegin, cbbBeginHour and cbbBeginMin.
+		/// Null when any of the three is missing or cannot be read.
+		/// </summary>
+		public DateTime? GetBeginTime()
+		{
+			return CombineDateTime(_datBegin, _cbbBeginHour, _cbbBeginMin);
+		}
+
+		/// <summary>
+		/// The end of the query range, built from datEnd, cbbEndHour and cbbEndMin.
+		/// Null when any of the three is missing or cannot be read.
+		/// </summary>
+		public DateTime? GetEndTime()
+		{
+			return CombineDateTime(_datEnd, _cbbEndHour, _cbbEndMin);
+		}
+
+		/// <summary>
+		/// True when both ends of the range can be read and the start is not after the end.
+		/// </summary>
+		public bool HasValidRange()
+		{
+			DateTime begin;
+			DateTime end;
+			return TryGetRange(out begin, out end);
+		}
+
+		/// <summary>
+		/// Gives both ends of the range. Returns false, with both values left at their default,
+		/// when either end cannot be read or the start is after the end.
+		/// </summary>
+		public bool TryGetRange(out DateTime begin, out DateTime end)
+		{
+			begin = default(DateTime);
+			end = default(DateTime);
+			DateTime? first = GetBeginTime();
+			DateTime? last = GetEndTime();
+			if (!first.HasValue || !last.HasValue || first.Value > last.Value)
+			{
+				return false;
+			}
+			begin = first.Value;
+			end = last.Value;
+			return true;
+		}
+
+		private static DateTime? CombineDateTime(string date, string hour, string minute)
+		{
+			if (string.IsNullOrWhiteSpace(date))
+			{
+				return null;
+			}
+			DateTime day;
+			if (!DateTime.TryParse(date.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+			{
+				return null;
+			}
+			int h;
+			int m;
+			if (!TryParsePart(hour, 23, out h) || !TryParsePart(minute, 59, out m))
+			{
+				return null;
+			}
+			return day.Date.AddHours(h).AddMinutes(m);
+		}
+
+		private static bool TryParsePart(string text, int max, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return value >= 0 && value <= max;
+		}
 	}
 }
